When a data connection file is replicated, the target file is saved again even if none of its urls or its list id needed to change. Harmless formatting such as indentation or single-quoted attributes is enough to count as a change. Identical connections get needless saves and, in versioned libraries, probably extra versions. A target file should be saved only when one of its values really changes.

The save decision compares two things that are not alike. On one side is xmlFileContentsString, the text exactly as it is stored in the library. On the other is updatedXmlRootDoc.OuterXml, which is that text after it has been parsed and serialized again. An XmlDocument with default settings drops whitespace between elements on load and normalizes details such as attribute quotes on output. The two strings can therefore differ before a single value has been rewritten, and the existing comment even says that any such difference counts as a change.

A small example shows it. Suppose the stored text is an element a holding a child b with the value 1, with b indented on its own line. Parsed with default settings, the document serializes as <a><b>1</b></a>. Under the present lines that is compared with the indented text, the strings differ, and saveChanges becomes true although b is still 1. With the new lines the same serialized form is captured straight after loading, both sides read <a><b>1</b></a>, and saveChanges stays false. If the rewrite turns b into 2, the baseline still says 1 and the final text says 2, so saveChanges is true in both versions.

The cure is to compare like with like: take OuterXml once when the document has just been loaded, and again after the rewriting is finished. Any normalization then affects both sides equally and cancels out. I considered setting PreserveWhitespace on the document instead, but that only deals with indentation. Quote style and spacing inside tags would still produce false differences, and it would also alter the text written when a save is justified. A flag raised at each rewritten node would work too, but every assignment would have to remember to set it, and writing back an identical value would need its own check.

The baseline has to be read after LoadXmlContentsFromString and before any node is touched, so it belongs directly ahead of the namespace manager. It can be a local inside the same block, since the comparison runs there as well. The null check on the document stays as it is, and so does the trace of saveChanges. The comment about comparing raw text becomes wrong and has to describe the new rule. The visible effect is that a target whose values are already right is no longer saved just because of its layout. I still want to check that nothing relies on that extra save as a side effect, though it seems unlikely.

A test should pin down three cases: an indented file whose values already match the target is not saved, a file with single-quoted attributes and matching values is not saved either, and an indented file with one url that must change is saved with the new url in it. The first two fail today, and the third guards against making the comparison too lax.

@@ -161,6 +161,12 @@
                         updatedXmlRootDoc = new XmlDocument();
                         updatedXmlRootDoc.LoadXmlContentsFromString(xmlFileContentsString);
 
+                        // Serialized form of the document before any value is rewritten. Loading
+                        // can drop whitespace between elements and serializing normalizes the
+                        // markup, so the save decision is made against this text and not against
+                        // the raw file contents.
+                        String originalXml = updatedXmlRootDoc.OuterXml;
+
                         // The namespace manager shares the document's name table, which lets the
                         // prefixed XPath constants match the file's namespaced elements.
                         XmlNamespaceManager nsmgr = new XmlNamespaceManager(updatedXmlRootDoc.NameTable);
@@ -353,15 +359,15 @@
                         //check to see if we should re-save the Document
                         bool saveChanges = false;
 
-                        //if the updatedXmlRootDoc exists, compare the XML from the original file with the updated XML, 
+                        //if the updatedXmlRootDoc exists, compare its XML as it was loaded with the updated XML,
                         //continuing to saving the updated DCL document if they are not equal
                         if (updatedXmlRootDoc != null)
-                            if (xmlFileContentsString != updatedXmlRootDoc.OuterXml)
+                            if (originalXml != updatedXmlRootDoc.OuterXml)
                                 saveChanges = true;
 
-                        // The comparison is on raw text, so any difference between the
-                        // re-serialized document and the original string counts as a change, not
-                        // only an edited url.
+                        // Both sides are serialized by the same document, so formatting of the
+                        // stored file (indentation, quote style) never counts as a change. Only a
+                        // rewritten value does.
                         if (GeneralSettings.TraceInfo)
                             GeneralSettings.TraceExecution("DataConnectionLibraryItem::UpdateDataConnectionInfo", "StasaveChanges=" + saveChanges.ToString());
 
